In the input variables grid, the range/list button copes with the "N/A" last row only when that row is the sole selection. If the user selects it together with real variables and it comes first in the selection, the range/list form opens for the "N/A" row, which has no range or list to specify. The command should open for the first selected row that is a real variable. Selections without the "N/A" row must behave as today. When no real variable is selected, including when no row indexes have been supplied, the existing message should appear.

The handler behind the range/list command has to turn a grid selection into one row. Today it does that in two separate steps that do not agree with each other. The first step decides whether to show the message box, and the second takes SelectedRowIndexes[0] as displayRow. The last row of the grid is special: the comment above the check calls it the "N/A" row, used to set the value to NULL. So the last row is a valid thing to select, but not a sensible target for a range or a list.

The condition only recognises that row when SelectedRowIndexes.Count is exactly 1 and its single element equals cmdGridData.Count - 1. As soon as a second row is selected, the condition is false and the special row is no longer looked for. The line that sets displayRow then takes element zero, whatever it is. The gap is therefore a matter of order: a mixed selection works if a real variable happens to come first and goes wrong if the "N/A" row does.

Take a grid with cmdGridData.Count at 4, so the last index is 3, and a selection holding 3 and then 1, with AllSelectedRecordsCount at 2. Under the present lines the count is not zero and the collection does not have exactly one element, so no message appears, displayRow becomes 3, and DISPLAYROW hands 3 to the form. With the new lines the walk passes over 3, reaches 1, and DISPLAYROW carries 1. The user did pick a real variable, and that is the one the form should be about.

Now the same grid with 2 and then 0 selected. Today displayRow is 2, and it stays 2, because 2 is the first element and is not the last row. I want that to hold for every selection without the "N/A" row. It is also why I walk the collection in its own order rather than taking the smallest index. Taking the smallest would read nicely as "the topmost row", but it would turn this case from 2 into 0 and change a result nobody asked to change.

Another option is to widen the condition so that any selection containing the last row shows the message. That is a smaller change, but it refuses a request that has a clear answer, and it would also refuse selections such as 1 and then 3, which open row 1 today. Opening the form once for each selected row is a third possibility. The present comment says plainly that further rows are ignored, and I do not know whether DisplayForm blocks until the form closes, so I leave the one-form behaviour alone.

I prefer to let a single search answer both questions. A private helper receives the index of the "N/A" row and returns the first other index in the selection, or null when there is none. The handler shows the message when AllSelectedRecordsCount is 0 or the helper finds nothing, and otherwise uses the value found. With that, the check and the choice of row cannot drift apart again. I use a nullable int instead of a marker such as -1, so that no index value gets a second meaning.

There is a side benefit that callers could notice. AllSelectedRecordsCount and SelectedRowIndexes are separate properties, probably written independently by the grid, so they can disagree for a moment. Today, a nonzero count with a null or empty SelectedRowIndexes gets past the condition and then fails on the element access. With the helper both states count as "no variable selected" and lead to the existing message. That follows from the same rule, so it needs no branch of its own in the handler.

The zero-count test stays first in the condition, so a count of 0 still ends in the message even if old indexes are left in the collection. The sole selection of index 3 in a four-row grid also still ends there, because the helper passes over the only element and returns null. The worked case in the comment just below the condition therefore remains true as it stands.

The comments on SelectedRowIndexes and on the handler need to follow. The first says that only the first element is read as the target row, which would no longer be right, and it should now say that collection order matters. On the public side nothing is renamed or retyped. The rest of the program refers to this view model through typeof when it assigns ViewModelType, and that keeps compiling and means the same.

A test should pin down the row handed over as DISPLAYROW for a four-row grid: 3 then 1 gives 1, 2 then 0 gives 2, and 0, 1, 2, 3 gives 0. It should also check that 3 alone, an empty collection, a null collection and a zero count each show the message and open no form. How easily the grid data and the calls to the host can be replaced in a test still has to be checked; the selection itself is simple, since SelectedRowIndexes has a public setter.

@@ -328,8 +328,9 @@
         private ObservableCollection<int> _SelectedRowIndexes;
 
         /// <summary>
-        /// The handler reads only the first element as the target row and compares it with the last
-        /// grid index.
+        /// The handler takes the first element that is not the last grid index as the target row.
+        /// The order of the collection therefore decides which of several selected rows is opened.
+        /// A null collection is treated like an empty selection.
         /// </summary>
         public ObservableCollection<int> SelectedRowIndexes
         {
@@ -342,18 +343,19 @@
         #region Command Handler
 
         /// <summary>
-        /// Raised through the cached command. It validates the grid selection, then asks the host
-        /// to open the range/list form for the selected row. The command parameter is ignored.
+        /// Raised through the cached command. It looks for a variable row in the grid selection,
+        /// then asks the host to open the range/list form for that row. Without such a row it shows
+        /// a message instead. The command parameter is ignored.
         /// </summary>
         private void cmdRangeList_CommandExecute(object parameter)
         {
             CxvVectorPropertyData cmdGridData = grdVariables_GridData as CxvVectorPropertyData;
             if (cmdGridData != null)
             {
-                //Check the selected rows is the last one in the Grid "N/A, is used to set the value to NULL".
-                if (AllSelectedRecordsCount == 0 || (SelectedRowIndexes != null
-                                                     && SelectedRowIndexes.Count == 1 &&
-                                                     SelectedRowIndexes[0] == cmdGridData.Count - 1))
+                // The last row in the grid is the "N/A" row, which is used to set the value to NULL.
+                // It has no range or list, so it is passed over when other rows are selected too.
+                int? rangeListRow = FindRangeListRow(cmdGridData.Count - 1);
+                if (AllSelectedRecordsCount == 0 || rangeListRow == null)
                 {
                     // Worked case: with cmdGridData.Count at 4 and SelectedRowIndexes holding only
                     // 3, the last row is the sole selection, so this message box is shown. The
@@ -370,9 +372,9 @@
                     return;
                 }
 
-                // When several rows are selected, only the first index in SelectedRowIndexes is
+                // When several rows are selected, only the first one that is not the "N/A" row is
                 // passed on, and any others are ignored.
-                int displayRow = SelectedRowIndexes[0];
+                int displayRow = rangeListRow.Value;
 
                 // Fixes the target form, its help file, the data paths the form completes, and a
                 // 584 by 237 size with resizing disabled.
@@ -396,6 +398,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the row the range/list form is opened for. The selection is walked in its own
+        /// order and the first index other than the "N/A" row wins, so a selection without that
+        /// row always yields its first element.
+        /// </summary>
+        /// <param name="notAvailableRow">
+        /// Index of the last grid row, which only serves to set the value to NULL.
+        /// </param>
+        /// <returns>
+        /// The chosen row index, or null when nothing besides the "N/A" row is selected.
+        /// </returns>
+        private int? FindRangeListRow(int notAvailableRow)
+        {
+            if (SelectedRowIndexes == null)
+                return null;
+
+            foreach (int rowIndex in SelectedRowIndexes)
+            {
+                // Worked case: with 4 grid rows the "N/A" row is 3, so selecting 3 and then 1
+                // gives 1, while selecting 2 and then 0 gives 2.
+                if (rowIndex != notAvailableRow)
+                    return rowIndex;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 
